The editable grid gives the owning form no way to know that the user changed a cell. The new text only lands silently in the sub-item, so the form can't validate it, recalculate totals or mark data as modified. When the user confirms an edit that changes a cell's text, the list should notify its owner with the row, the column, and the old and new text. Cancelling with Esc should raise nothing.

Today an edit starts in EditCell, which stores the target sub-item in _editing and puts the TextBox over it. It ends in HideTextBox, which copies _editor.Text into _editing.Text, sets _editing to null and hides the box. Enter, leaving the box and a direct call to HideTextBox all go through that path. Esc clears _editing without copying anything. Nothing anywhere tells the rest of the program that a copy happened. The list is a plain control embedded in the main form, so the form would have to re-read every editable cell to detect changes. That is the gap.

I want a public CellEdited event whose arguments carry Row, Column, OldText and NewText. A ListViewSubItem exposes no public link back to its item or column index, so HideTextBox cannot work out where the edit took place. EditCell therefore needs to remember row and col in two fields next to _editing. I considered searching Items for the sub-item at commit time, but that is clumsy and pointless when EditCell already has both numbers in hand. The event is raised through a protected virtual OnCellEdited, following the usual WinForms pattern so a subclass can hook it too. I keep the argument class nested and qualify System.EventArgs and System.EventHandler in full, so the file's using list stays as it is.

Ordering inside HideTextBox matters. Setting _editor.Visible to false while the box has focus moves focus away and fires Leave, which calls HideTextBox again. The current code is safe because _editing is already null by then. A handler for the new event might also steal focus, for example by opening a dialog. So I capture the sub-item in a local, copy the text, clear _editing and hide the box, and only then raise the event. Any re-entrant call finds nothing to commit, and the event fires once per confirmed edit.

The event fires only when the text actually differs. Opening a cell and pressing Enter without typing is not a change worth reporting. Esc keeps its current behaviour and raises nothing. ClearCustomCell also drops an open edit silently, which fits a reset of the editable layout. For example, suppose row 2, column 1 holds "10" and the user types "12" and presses Enter. Today the cell simply becomes "12". With the change it still becomes "12", and CellEdited fires once with Row 2, Column 1, OldText "10" and NewText "12". If the user leaves the text at "10" and clicks elsewhere, the cell stays "10" both before and after the change, and no event fires.

A test should pin down four things. The event fires exactly once on Enter, even though hiding the box triggers Leave. It fires with the stored row and column. It does not fire for unchanged text. It does not fire for Esc. Callers that never subscribe keep today's behaviour exactly, because the text copy and the hiding are unchanged.

@@ -14,6 +14,32 @@
         private readonly HashSet<Point> _editable = new HashSet<Point>();
         private readonly TextBox _editor = new TextBox();
         private ListViewItem.ListViewSubItem _editing;
+        private int _editRow = -1;
+        private int _editCol = -1;
+
+        /// <summary>
+        /// Dati dell'evento CellEdited: posizione della cella e testo prima e dopo la modifica
+        /// </summary>
+        public class CellEditedEventArgs : System.EventArgs
+        {
+            public CellEditedEventArgs(int row, int column, string oldText, string newText)
+            {
+                Row = row;
+                Column = column;
+                OldText = oldText;
+                NewText = newText;
+            }
+
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+            public string OldText { get; private set; }
+            public string NewText { get; private set; }
+        }
+
+        /// <summary>
+        /// Sollevato quando una modifica confermata cambia il testo di una cella (non con Esc)
+        /// </summary>
+        public event System.EventHandler<CellEditedEventArgs> CellEdited;
 
         public EditableListView()
         {
@@ -39,14 +65,26 @@
         }
 
         /// <summary>
-        /// Chiude la casella di modifica aperta, riportando il testo nella cella
+        /// Chiude la casella di modifica aperta, riportando il testo nella cella;
+        /// se il testo è cambiato solleva CellEdited
         /// </summary>
         public void HideTextBox()
         {
-            if (_editing != null)
-                _editing.Text = _editor.Text;
+            ListViewItem.ListViewSubItem edited = _editing;
+            string oldText = edited != null ? edited.Text : null;
+            if (edited != null)
+                edited.Text = _editor.Text;
             _editing = null;
             _editor.Visible = false;
+            if (edited != null && oldText != edited.Text)
+                OnCellEdited(new CellEditedEventArgs(_editRow, _editCol, oldText, edited.Text));
+        }
+
+        protected virtual void OnCellEdited(CellEditedEventArgs e)
+        {
+            System.EventHandler<CellEditedEventArgs> handler = CellEdited;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -70,6 +108,8 @@
             while (item.SubItems.Count <= col)
                 item.SubItems.Add("");
             _editing = item.SubItems[col];
+            _editRow = row;
+            _editCol = col;
             Rectangle bounds = _editing.Bounds;
             if (col < Columns.Count)
                 bounds.Width = Columns[col].Width;
